A board can only start from the standard opening. Endgame positions, puzzles and positions saved from an earlier game cannot be loaded. The only way to reach one is to replay a whole legal move sequence or to poke `array` directly, and poking `array` leaves the disc counts and the empty-square list wrong. I want to create a board from a plain text picture of the 64 squares, row by row from the eighth rank, with one mark each for black, white and empty. Counts and empty squares should come out consistent. Malformed text should be rejected clearly instead of producing a half-built board.

Today the only constructor, `Board()`, writes the four centre discs at `h = size / 2` and sets `countBlack = countWhite = 2`. Its nested loop then visits every on-board square and skips occupied ones. For each empty square it works out which of the eight directions have a cell two steps away on the board, and adds a `LinkedPosition` with those directions and a corner flag to `emptyPositions`. Everything the class does later rests on that setup. `Movables` walks only the list, `Move` and `Unmove` remove and restore nodes from it, and `score` reads the two counters. The only way to reach any other position is to play moves from the start.

That is a real gap for a reversi engine. The search players and evaluation functions are most interesting to exercise on endgame positions. Solved endgame puzzles are normally given as a picture of the board, not as a move list. Setting `array` entries from outside is possible because `array` is public, but it silently breaks the invariants. The counters stay at 2 and 2. A square that gets filled would still be in `emptyPositions`, and `Movables` would then offer it as a move. A square cleared from outside would have no node at all.

The key observation is that the per-square data in the list depends only on geometry. The directions come from `Inside(i + 2 * x)` and `Inside(j + 2 * y)`, and the corner flag from `corners.Contains(position)`. Neither looks at which discs are on the board. The loop in the present constructor already does exactly what a loaded position needs: it takes whatever is in `array` and lists the empty squares. So I lift that loop out into a private method, `AddEmptyPositions`. The default constructor keeps its disc placement and counters and then calls that method. A new `Board(string layout)` constructor fills `array` and the counters from the text and then calls the same method. This keeps the default board identical to today's. It places the same four discs, sets the same counts, and builds the list in the same row-major order, so nothing that depends on move ordering changes.

I considered rewriting the default constructor as a call to the new one with a hard-coded 64-character opening string. That would be shorter, but the present code derives the centre from `size / 2`. A literal string would tie the opening to eight columns in a second place. It also adds a parse on every `new Board()` for no benefit, so I keep the opening placement as code.

For the format I follow the numbering comment above `corners`: row 0 is the eighth rank and column 0 is the a-file. The n-th square of the text, counting from zero, lands at `Position(n / size, n % size)`. A layout written as eight lines, top line first, reads like a diagram. Black is `X`, with `x` and `*` also accepted. White is `O` or `o`. Empty is `-` or `.`, and all whitespace is skipped, so line breaks and spaces between rows are harmless. These are the common marks in printed reversi diagrams. Accepting a couple of variants costs only a few `case` labels.

Invalid input has to fail loudly, because a silently wrong board would make a search return nonsense. Any other character raises an `ArgumentException` that names the character. A layout with too many squares is caught as soon as the 65th square appears, before it could index past the last row. A layout with too few squares is caught after the loop, with a message giving both the number found and `size * size`. Both exceptions name the `layout` parameter. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` is needed. If the constructor throws, the partly filled object is never handed out, so writing into `array` before validation finishes is harmless.

Take the standard opening in this notation: three rows of eight dashes, then `---OX---`, then `---XO---`, then three more rows of dashes. The new constructor puts `O` at (3, 3) and (4, 4) and `X` at (3, 4) and (4, 3). These are the same squares the default constructor fills with `h = 4`. The counters end at 2 and 2, and the list gets 60 nodes in the same order. `MovablePositions` and `score` therefore agree with `new Board()`.

A smaller example shows a position that cannot arise from play. The top row is `XO------` and the other 56 squares are `-`. The constructor counts one black and one white, and `emptyPositions.count` is 62. From c8, at `Position(0, 2)`, the direction `Vector(0, -1)` is kept because `Inside(0)` and `Inside(2 - 2)` hold. Its neighbour b8 is white and the cell after it, a8, is black. So `MovablePositions(State.Black)` returns c8. For white, c8's neighbour is white's own disc, and a7 and b7, the only other empty squares touching the black disc, have no direction toward it because the cell two steps up is off the board, so `CanMove(State.White)` is false. Today the only ways to get such a board are an impossible move sequence or corrupting the list.

There are other edge cases. A full board produces an empty list, and `CanMove` is then false for both sides, as at the end of a real game. A board with no discs of one colour produces a zero counter, which the existing evaluation code already checks for with `board.countWhite == 0`. The border cells and the spare column between rows are never written by the constructor, so they stay `State.Empty` as the numbering comment requires. `Unmove` on a freshly loaded board finds `history` empty and returns the board unchanged. That matches its comment: the loaded position is the bottom of the move stack, and undo cannot go past it.

Nothing else in the class needs to change. `Move` and `Unmove` work on whatever nodes are in the list. The list already holds every empty square of the loaded position, each with the same directions it would have had in a played game. Callers that use `new Board()` get exactly what they get today. The summary comment at the top of the file only mentions the 8-by-8 board and its bookkeeping, so I extend it to say that a board can also start from a text layout, and I comment the new constructor and the extracted method in the file's own style.

Tests should check several things. The opening written as text gives the same counts, the same `emptyPositions.count` and the same `MovablePositions` sequence as `new Board()`. The `XO------` example yields exactly c8 for black and nothing for white. Playing c8 and calling `Unmove` restores counts 1 and 1 and a list of 62. Lowercase marks, `*` and `.`, and layouts split across lines with spaces all parse to the same board. Layouts of 63 and 65 squares, and one containing an unknown character such as `#`, throw `ArgumentException`.

@@ -4,7 +4,10 @@
  * discs and records what it flipped. Unmove pops that record and reverses it exactly, so moves can
  * be played and taken back in strict last-in, first-out order. Legal moves are found by scanning
  * only the empty squares in the list, each with the directions worked out in the constructor.
+ * Besides the standard opening, a board can start from any position written as a text layout of
+ * its 64 squares; the counts and the empty-square list are then built from that layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +75,39 @@
 			array[Position(h - 1, h - 1)] = array[Position(h, h)] = State.White;
 			array[Position(h - 1, h)] = array[Position(h, h - 1)] = State.Black;
 			countBlack = countWhite = 2;
+			AddEmptyPositions();
+		}
+
+		//任意の局面から始める。layout は 8 段目の a 筋から行ごとに size * size 升を並べた文字列。
+		//'X' ('x', '*') が黒、'O' ('o') が白、'-' ('.') が空き。空白と改行は読み飛ばす
+		public Board(string layout){
+			int square = 0;
+			foreach(char c in layout){
+				if(char.IsWhiteSpace(c)){
+					continue;
+				}
+				if(square == size * size){
+					throw new ArgumentException("layout has more than " + size * size + " squares", "layout");
+				}
+				// The n-th square goes to row n / size and column n % size, so the first line of
+				// the layout is the eighth rank, read from the a-file.
+				State state = ParseSquare(c);
+				array[Position(square / size, square % size)] = state;
+				if(state == State.Black){
+					countBlack++;
+				}else if(state == State.White){
+					countWhite++;
+				}
+				square++;
+			}
+			if(square != size * size){
+				throw new ArgumentException("layout has " + square + " squares, not " + size * size, "layout");
+			}
+			AddEmptyPositions();
+		}
+
+		//空き升ごとに石を返しうる方向を求めてリストに入れる。方向は盤の形だけで決まる
+		private void AddEmptyPositions(){
 			for(int i = 0; i < size; i++){
 				for(int j = 0; j < size; j++){
 					int position = Position(i, j);
@@ -99,6 +135,24 @@
 			return 0 <= k && k < size;
 		}
 
+		//layout の 1 升
+		private static State ParseSquare(char c){
+			switch(c){
+				case 'X':
+				case 'x':
+				case '*':
+					return State.Black;
+				case 'O':
+				case 'o':
+					return State.White;
+				case '-':
+				case '.':
+					return State.Empty;
+				default:
+					throw new ArgumentException("unknown square '" + c + "' in layout", "layout");
+			}
+		}
+
 		public static int Position(int x, int y){
 			return (x + 1) * (size + 1) + y + 1;
 		}
